Connection health is judged from the system clock, so the verdict can be wrong when that clock moves. If the clock jumps forward or daylight saving starts, a live link can be reported Dead at once. If it is set back just as a link drops, the link can keep showing Healthy for as long as the jump. Separately, a check that lands a fraction of a millisecond before a threshold puts off the next look by a full second, so Unhappy and Dead can arrive late. Health should depend only on real elapsed silence, and changes should be reported promptly at the thresholds.

The watcher has one job: to turn the length of a silence into Healthy, Unhappy or Dead. Today it gets that length by storing DateTime.Now when a packet arrives and subtracting the stored value from DateTime.Now when a check runs. That is a difference between two local wall-clock readings, and it equals elapsed time only if nobody touches the clock in between. Clock corrections, manual changes and daylight saving all break that assumption.

The connection builds its watcher with two seconds for unhappy and five for death, so I use those values to see how bad it gets. Suppose a packet is stamped at 12:00:00 and half a second later the clock has moved forward an hour. A check at that moment computes dt as about 3600.5 seconds, which is below neither threshold, so newHealth stays at its initial Dead. The link goes from Healthy straight to Dead after half a second of silence.

The backward case is quieter but lasts longer. With the same packet and the clock set back an hour, dt comes out as minus 3599.5 seconds. That is less than mUnhappy, so the class is Healthy, and the remaining wait is mUnhappy minus dt, or 3601.5 seconds. The timer is armed for about an hour. Another packet would store a fresh time, but if the link died around the jump there is no other packet, and the drop goes unreported until that timer fires.

There is a second fault in the same stretch, in how the wait becomes a timer interval. The cast to int truncates, so the timer is aimed slightly before the threshold rather than at it. With dt at 500.4 ms the remainder is 1499.6 ms and the interval becomes 1499, which aims at 1999.4 ms. If the tick really arrives then, 0.6 ms remain, the cast gives 0, and the guard for values below 1 replaces it with 1000. Unhappy is then noticed at roughly three seconds instead of two, and the same can happen at the death threshold.

The two belong together. The wall clock probably advances in coarse steps on many machines, which hides some of these near misses. A finer time source would show them more faithfully, so changing only the clock could make the late report more frequent. I want both the measurement and the scheduling right at once.

For the clock I use Stopwatch.GetTimestamp, which reads a counter that normally runs on regardless of the time of day. Switching to DateTime.UtcNow would be the smallest step, but it only removes the daylight saving case; a corrected or hand-set clock would still distort the result. Environment.TickCount is steady, but it is a 32-bit millisecond value that wraps, and I would rather not reason about wrap-around here. One limit remains: on a machine without a high-resolution counter, Stopwatch falls back to the system's UTC time. Such hardware should be rare, and even there the local-time shifts are gone.

The stored value becomes a long holding the raw counter reading. NotePacketReceived tests InvokeRequired, so it is clearly expected to run off the UI thread, while the check reads the value on the UI thread. A 64-bit field, which DateTime also is, can be read half-written in a 32-bit process. I therefore write it with Interlocked.Exchange and read it with Interlocked.Read; System.Threading is already imported. Packet arrival stays cheap, which matters because it happens for every packet.

Converting counter units to a TimeSpan needs a little care. TimeSpan.FromSeconds may round to whole milliseconds on the desktop framework, which would blur exactly the boundary I am trying to respect, so I scale by Stopwatch.Frequency and build the span from ticks. I also read the stored stamp before the counter, so a packet landing between the two reads cannot make the silence negative. A small negative value from counters that disagree across processors is treated as zero, which simply means a packet has just arrived.

For the interval I round up instead of down. The remainder is computed only when dt is strictly below the threshold, so it is positive and its ceiling is at least 1, a valid interval without any fallback. With dt at 500.4 ms the interval becomes 1500, aiming at 2000.4 ms. If a tick still comes early at 1999.4 ms, the answer is 1 ms rather than 1000. The result is capped at int.MaxValue so that a very large threshold cannot overflow the cast.

The present code compares dt with the thresholds twice, once for the class and once for the wait. I fold these into one chain in which each branch sets both, so the two answers cannot drift apart. The one-second wait then has a single meaning, the poll while Dead, and gets a name. The comparisons keep their strict form: exactly two seconds is still Unhappy and exactly five is still Dead.

What callers can notice is limited to timing. The constructor, the events and the Health values keep their shape, and HealthChanged is still raised only when the class differs from the previous one, after the timer has been re-armed. False transitions caused by clock changes disappear, and some genuine ones arrive up to about a second sooner. The header comment says that Run stamps the current time, so it has to speak of a counter reading instead.

A test should pin the scheduling first, with a timer stand-in that records Interval, if the context used by the tests allows one. Shortly after a stamp the interval should be close to 2000 and never above it, in the Unhappy range it should be no more than 3000, and once Dead it should be exactly 1000. Firing the tick just short of a threshold should give a small interval, not 1000. Clock independence is best checked by hand: move the system time an hour each way while packets flow, then again while the link is cut, and confirm that Unhappy and Dead follow the real silence.

@@ -1,10 +1,13 @@
 /*
  * Classifies a connection as Healthy, Unhappy or Dead from the time since the last packet, using
  * two thresholds, and raises HealthChanged when the class changes. CheckHealth re-arms a single
- * timer for the moment the class could next change. Run stamps the current time as the last packet
+ * timer for the moment the class could next change. Elapsed time comes from the Stopwatch counter
+ * rather than the time of day, so clock corrections and daylight saving do not count as silence.
+ * Run stamps the current counter reading as the last packet
  * and enables checks, Stop disables them, and calls made off the UI thread are marshalled onto it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +16,12 @@
 		public event HealthWatcherHealthChanged HealthChanged;
 
 		AFSConnectionHealth mHealth;
-		DateTime mLastReceivedTime = DateTime.MinValue;
+		// How often a Dead connection is looked at again.
+		const int DeadPollMilliseconds = 1000;
+
+		// Stopwatch counter reading at the last packet. Packets may be noted on another thread than
+		// the one that checks, so it is only accessed through Interlocked.
+		long mLastReceivedStamp = 0;
 		AirfoilServer.ApplicationSupport.ITimer mTimer;
 		TimeSpan mUnhappy;
 		TimeSpan mDeath;
@@ -33,7 +41,7 @@
 		}
 
 		public void NotePacketReceived() {
-			mLastReceivedTime = DateTime.Now;
+			Interlocked.Exchange(ref mLastReceivedStamp, Stopwatch.GetTimestamp());
 
 			// While Healthy, the pending timer already covers the next possible change, so only a
 			// recovering link needs an immediate check.
@@ -54,34 +62,49 @@
 			}
 		}
 
+		private TimeSpan TimeSinceLastPacket() {
+			// The stamp is read before the counter, so a packet noted in between cannot make the
+			// result negative.
+			long last = Interlocked.Read(ref mLastReceivedStamp);
+			long elapsed = Stopwatch.GetTimestamp() - last;
+			if (elapsed < 0) {
+				// counters on different processors can disagree slightly
+				elapsed = 0;
+			}
+			return TimeSpan.FromTicks((long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+		}
+
+		// Expects dt below threshold. Rounds up, so the result is at least 1 and the timer does not
+		// aim short of the threshold.
+		private static int MillisecondsUntil(TimeSpan threshold, TimeSpan dt) {
+			double remaining = Math.Ceiling((threshold - dt).TotalMilliseconds);
+			return (int)Math.Min(remaining, int.MaxValue);
+		}
+
 		private void CheckHealth() {
 			if (!mRunning) {
 				return;
 			}
 			mTimer.Stop();
-			TimeSpan dt = DateTime.Now - mLastReceivedTime;
-			AFSConnectionHealth newHealth = AFSConnectionHealth.Dead;
+			TimeSpan dt = TimeSinceLastPacket();
+			AFSConnectionHealth newHealth;
+			int nextCheckIn;
 
+			// Wakes when the class could next change. With unhappy 2 s, death 10 s and dt 0.5 s,
+			// the timer fires in 1500 ms; once Dead it polls every second.
 			if (dt < mUnhappy) {
 				newHealth = AFSConnectionHealth.Healthy;
+				nextCheckIn = MillisecondsUntil(mUnhappy, dt);
 			} else if (dt < mDeath) {
 				newHealth = AFSConnectionHealth.Unhappy;
-			}
-			// Wakes when the class could next change. With unhappy 2 s, death 10 s and dt 0.5 s,
-			// the timer fires in 1500 ms; once Dead it polls every second.
-			TimeSpan nextCheckIn = TimeSpan.FromSeconds(1);
-			if (dt < mUnhappy) {
-				nextCheckIn = mUnhappy - dt;
-			} else if (dt < mDeath) {
-				nextCheckIn = mDeath - dt;
-			}
-			int intNextCheckIn = (int)nextCheckIn.TotalMilliseconds;
-			if (intNextCheckIn < 1) {
-				intNextCheckIn = 1000;
+				nextCheckIn = MillisecondsUntil(mDeath, dt);
+			} else {
+				newHealth = AFSConnectionHealth.Dead;
+				nextCheckIn = DeadPollMilliseconds;
 			}
 
 			// check again in a while when things *could* change
-			mTimer.Interval = intNextCheckIn;
+			mTimer.Interval = nextCheckIn;
 			mTimer.Start();
 
 			if (newHealth != mHealth) {
